Record IDs built from a prefix, a number and a suffix come out with the number at whatever length it happens to be, so they differ in width and sort badly as text. Typing leading zeros into NextID only helps once, because the counter is saved without them after the first ID is used. Please let each key have an optional MinDigits setting that fills the number with leading zeros, for both counted and random IDs. Keys without a usable value must keep producing today's IDs, and the stored NextID must stay a plain number.

GetNewID has two outcomes. With method 0 it returns prefix, nextID and suffix joined as they are, and with any other method it puts index.ToString() in the middle. Neither path has any notion of width. A counter that passes from 99 to 100 makes the ID one character longer, and a random draw anywhere from 0 to 899999999 can give one digit or nine. Sorted as text, "Q100" lands before "Q41", which is awkward for record IDs.

The obvious workaround is to store NextID with zeros already in it, and it fails after one use. IncrementNextID turns the number into an int, adds one and writes number.ToString() back. Take prefix "Q", suffix "-A" and a stored NextID of "0041". The first ID is "Q0041-A", but once that ID is used the conversion gives 41, the setting becomes "42", and the next ID is "Q42-A". The zeros are gone for good unless somebody types them in again.

One way out is to make IncrementNextID remember the width of the ID it receives and write "0042". I decide against that. It changes what is saved for keys that hold zeros today, it makes the width depend on whatever ID was last used, including one that may have been typed by hand, and it does nothing for random IDs. Width is a matter of presentation, so it belongs where the ID is put together, and NextID can stay a plain number.

The other choice is where the width comes from. A constructor argument would force every creation site to know it, and the program creates this class in more than one place: sample code asks for a new ID through a key, and sign code advances the counter under AutonumberKey and under "New_Supports". The class already takes its behaviour from settings named after the key, so a further suffix, MinDigits, fits. Those callers compile unchanged, and each key can have its own width.

With MinDigits at "4" and NextID at "41", the present lines give "Q41-A" and the new ones give "Q0041-A". When that ID is used, the number part "0041" converts to 41 and "42" is stored, exactly as for an unpadded ID, and the next one reads "Q0042-A". I expect the prefix and suffix to have been taken off before the conversion, as the comment about what happens when the remainder does not parse implies. For a random key with MinDigits at "9", a draw of 5321 gives "Q5321-A" now and "Q000005321-A" afterwards.

Existing installations have no MinDigits value, so the missing case matters most. I cannot be sure what GetSetting does for an unknown name; it probably returns an empty string. Reading and converting inside one try block covers an empty string, a null, text that is not a number and a thrown exception alike, and all of them end at zero, which means no padding. Swallowing the failure matches how IncrementNextID already treats a remainder that is not a number. The cost is at most one caught exception per generated ID, which I accept.

Odd values need bounds too. PadLeft throws on a negative width, so a negative setting counts as zero. At the other end, a slip such as "4000" would produce an absurd ID, so I cap the width at ten, the length of the largest int and therefore of the largest counter the increment can store. Padding never cuts: a number already longer than the setting comes out whole, so the change from 9999 to 10000 with a width of four gives five digits and no collision.

The counter need not be numeric, since the increment tolerates a value it cannot convert and leaves the setting alone. Padding "A7" to "00A7" would be a surprise, so only values made entirely of the digits 0 to 9 are filled. An empty or null NextID also passes through untouched, which leaves the joined result as it is now. The remark that random IDs have up to nine digits stops being strictly true with a width of ten, so it has to speak of the number before padding.

Tests should pin the case without the setting first, for both methods, because that is the promise to current users. After that I want the round trip with width four, checking both "Q0041-A" and the stored "42", then a number longer than the width, a non-numeric NextID, and MinDigits values of "-1", "abc" and "4000". The random path can be checked by length: with a width of nine, the part between prefix and suffix is always exactly nine digits.

@@ -1,8 +1,8 @@
 /*
  * Builds new record IDs from per-key settings and advances the stored counter after an ID is used.
  * Every setting name is the constructor key followed by a fixed suffix, such as Prefix, NextID,
- * Suffix or AutoNumberMethod. GetNewID only reads settings, so a caller must pass the issued ID to
- * IncrementNextID to move the counter forward.
+ * Suffix, MinDigits or AutoNumberMethod. GetNewID only reads settings, so a caller must pass the
+ * issued ID to IncrementNextID to move the counter forward.
  */
 using System;
 
@@ -10,6 +10,9 @@
 {
     public class AutonumberField
     {
+        // Length of the largest int, and so of the largest counter that can be stored.
+        private const int MaxMinDigits = 10;
+
         private string key = "";
 
         public AutonumberField(string key)
@@ -19,7 +22,8 @@
 
         /// <summary>
         /// Method 0 joins prefix, stored NextID and suffix; any other method value puts a random
-        /// number between the prefix and suffix instead.
+        /// number between the prefix and suffix instead. Either number is filled with leading zeros
+        /// up to the optional MinDigits setting.
         /// </summary>
         public string GetNewID()
         {
@@ -28,15 +32,50 @@
             string suffix = Settings.GetSetting(key + "Suffix");
             int autoNumberMethod = Settings.GetIntegerSetting(key + "AutoNumberMethod");
             if (autoNumberMethod == 0)
-                return prefix + nextID + suffix;
+                return prefix + PadNumber(nextID) + suffix;
             else
             {
                 Random rand = new Random((int)DateTime.Now.Ticks);
-                // Yields 0 to 899999999, so random IDs have up to nine digits.
+                // Yields 0 to 899999999, so up to nine digits before padding.
                 int index = rand.Next(900000000);
-                return prefix + index.ToString() + suffix;
+                return prefix + PadNumber(index.ToString()) + suffix;
             }
           
+        }
+
+        /// <summary>
+        /// Fills a number with leading zeros up to MinDigits. Longer numbers are never cut, and a
+        /// value that holds anything but digits is returned as it is.
+        /// </summary>
+        private string PadNumber(string number)
+        {
+            if (number == null || number.Length == 0)
+                return number;
+            foreach (char c in number)
+            {
+                if (c < '0' || c > '9')
+                    return number;
+            }
+            return number.PadLeft(GetMinDigits(), '0');
+        }
+
+        /// <summary>
+        /// Returns 0, meaning no padding, if the setting is missing, negative or not a number.
+        /// </summary>
+        private int GetMinDigits()
+        {
+            int minDigits = 0;
+            try
+            {
+                minDigits = Convert.ToInt32(Settings.GetSetting(key + "MinDigits"));
+            }
+            catch (Exception)
+            {
+                //do nothing..  Not set or not a number
+            }
+            if (minDigits < 0)
+                return 0;
+            return Math.Min(minDigits, MaxMinDigits);
         }
 
         /// <summary>
@@ -66,6 +105,8 @@
                 // unchanged.
                 try
                 {
+                    // Leading zeros drop out here, so "0041" is stored as "42" and GetNewID pads
+                    // it again.
                     int number = Convert.ToInt32(numberString) + 1;
                     Settings.SetSetting(key + "NextID", number.ToString());
                 }
